The medical expertise module registers four re-expertise result commands for request items, but other client code has no way to ask it whether a given command name is one of them. Any such check has to repeat the four constants and can fall out of step. The module should answer that question itself, consistently with what it registers, and leave the registrations and their order unchanged.

The four outcomes RE_EXP_MATCH, RE_EXP_MISMATCH, RE_EXP_MISMATCH_WITOUT_ERR and RE_EXP_MISMATCH_ANOTHER_ERR exist here only as arguments of four separate eventList.Add calls, all bound to MEDICAL_REQUEST_ITEM_VARIABLE_NAME. That they form a group is stated in a comment and nowhere in code. Someone holding a command name who wants to know whether it is a re-expertise result must compare it with each constant by hand, and a fifth outcome registered here later would leave that comparison silently incomplete.

I put the four names into one private static read-only list, let the registration loop over it, and add a public static IsReExpertiseResult that looks a name up in the same list. The program already puts a static question to this class: EconomistClientModule calls MedicalExpertiseClientModule.IsLoaded(). A second static question therefore fits how the module is used and needs no instance. I keep the list private so that no caller can add to it and change what gets registered; only the answer is public.

Another way is to build the handler list and search it for the name. That would need an instance and would create every registration just to answer a yes or no. It would also lean on whatever EventHandlerInfo exposes for reading, which I would have to check first. Leaving the four calls in place and adding a separate comparison beside them is smaller, but it creates exactly the second copy that can drift.

Take MedicalExpertiseModifier.RE_EXP_MISMATCH. Under the present lines it yields one entry for the request item variable, second of the four, and there is no call that says it is a result. Under the new lines the loop produces the same entry in the same position, because the list holds the names in the order in which the calls stand today, and IsReExpertiseResult returns true for it. For null the new method returns false, since List<string>.Contains accepts null and finds no match, assuming as I do that none of the constants is null. The comparison is exact and case-sensitive, so a name in different case also gives false. That probably suits handler names, which look like fixed identifiers.

The method answers only about the name and says nothing about the entity, so a caller that cares whether the row is a request item still has to check that itself; I say so in its summary. The comment above the registrations has to point to the shared list, because that is now where an outcome is added. A test should pin down that each of the four constants gives true, that null and an unrelated name such as COMMAND_OPEN_FORM give false, and that the handler list still ends with these four entries in today's order, each bound to the request item variable.

@@ -49,6 +49,25 @@
         ISchetReestrAct,
         ISchetReestrPlan
     {
+        // Re-expertise result names in registration order. Both the handler registration and
+        // IsReExpertiseResult read this list, so a new result has to be added only here.
+        private static readonly List<string> ReExpertiseResultNames = new List<string>
+        {
+            MedicalExpertiseModifier.RE_EXP_MATCH,
+            MedicalExpertiseModifier.RE_EXP_MISMATCH,
+            MedicalExpertiseModifier.RE_EXP_MISMATCH_WITOUT_ERR,
+            MedicalExpertiseModifier.RE_EXP_MISMATCH_ANOTHER_ERR
+        };
+
+        /// <summary>
+        /// Tells whether the handler name is one of the re-expertise results that this module
+        /// registers for request items. Only the name is checked, not the entity it is used on.
+        /// </summary>
+        public static bool IsReExpertiseResult(string handlerName)
+        {
+            return ReExpertiseResultNames.Contains(handlerName);
+        }
+
         /// <summary>
         /// Метод, возвращающий список обработчиков 
         /// </summary>
@@ -252,12 +271,12 @@
 
             eventList.Add(new EventHandlerInfo(EKMPFactParser.MDE_EKMP_FACT, EntityMSRConfigurator.MEDICAL_REQUEST_ITEM_VARIABLE_NAME));
 
-            // The four re-expertise result names from MedicalExpertiseModifier are bound only to
-            // request items; the sub-item block above registers none of them.
-            eventList.Add(new EventHandlerInfo(MedicalExpertiseModifier.RE_EXP_MATCH, EntityMSRConfigurator.MEDICAL_REQUEST_ITEM_VARIABLE_NAME));
-            eventList.Add(new EventHandlerInfo(MedicalExpertiseModifier.RE_EXP_MISMATCH, EntityMSRConfigurator.MEDICAL_REQUEST_ITEM_VARIABLE_NAME));
-            eventList.Add(new EventHandlerInfo(MedicalExpertiseModifier.RE_EXP_MISMATCH_WITOUT_ERR, EntityMSRConfigurator.MEDICAL_REQUEST_ITEM_VARIABLE_NAME));
-            eventList.Add(new EventHandlerInfo(MedicalExpertiseModifier.RE_EXP_MISMATCH_ANOTHER_ERR, EntityMSRConfigurator.MEDICAL_REQUEST_ITEM_VARIABLE_NAME));
+            // The re-expertise result names from ReExpertiseResultNames are bound only to request
+            // items; the sub-item block above registers none of them.
+            foreach (string resultName in ReExpertiseResultNames)
+            {
+                eventList.Add(new EventHandlerInfo(resultName, EntityMSRConfigurator.MEDICAL_REQUEST_ITEM_VARIABLE_NAME));
+            }
 
             // Returns the list received from the base call, now extended, so the caller gets the
             // base entries followed by every entry added above.
